MessageCode can scramble an outgoing buffer with the transforms chosen by the server's key message, but nothing can turn such a buffer back into the bytes that went in. Calling EncryptData a second time does not do it in general. That leaves no way to inspect what was sent, run a local peer against the client, or check that a key list round-trips. Please add a public DecryptData(byte[]) that restores buffers passed in the order they were encrypted, for every key index including unknown ones. What EncryptData produces must stay exactly as it is.

EncryptData works in one direction only. It takes the function at m_iEncryptIndex, moves the index on by one with a wrap to 0, and the loop that follows starts at byte 4. The class holds the functions, the self key and the position, which is everything needed to reverse the work, yet it offers no reverse operation. Anyone who wants the payload back has to rebuild the key handling somewhere else.

Calling EncryptData again is not a substitute, for two reasons. The position has already advanced, so with more than one listed index the second call usually picks a different transform. Even with a single index, several transforms do not cancel themselves out when applied twice.

Take a key list of just [2] and a payload byte 0x81. Encrypt2 is a left rotation by two bits, so the byte leaves as 0x06. A second EncryptData call rotates it again and gives 0x18. With DecryptData the byte goes through Decrypt2, a right rotation by two, and 0x06 becomes 0x81.

Index 0 is the more delicate case. With self key 0, 0x3C becomes 0x62, and a second pass through Encrypt0 gives 0x87. Decrypt0 has to remove each XOR from the half it was applied to: 0x62 ^ 0xa0 is 0xC2, whose top half supplies the low half 0x0C, and 0x62 ^ 1 is 0x63, whose bottom half moves up to 0x30. Together they give 0x3C. For larger self keys only the low four bits of m_bSelfKey + 1 matter; the left shift and the byte cast drop the rest, so no extra mask is needed.

The other two that need a real inverse are 4 and 6, because each combines a rotation with a second step and the steps have to be undone in the opposite order. Decrypt4 rotates right by three and then inverts: 0x81 encrypts to 0xF3, which rotates back to 0x7E and inverts to 0x81. Decrypt6 rotates right by two and then XORs 0x6f, so 0xBD comes back as 0x00.

The remaining six transforms undo themselves. XOR with a fixed mask, swapping the halves and inverting all bits plainly do, and so do the combinations in 5 and 8. Encrypt7 is the surprising one: inverting after adding one amounts to -b - 2 modulo 256, and applying that twice returns b. 0x00 becomes 0xFE, and 0xFE becomes 0x00. For these I map the decrypt side to the existing function through GetEncryptByIndex instead of writing six copies under new names.

Unknown indexes need the same care. GetEncryptByIndex falls back to Encrypt0 in its default branch, so GetDecryptByIndex has to fall back to Decrypt0. I let index 0 share that default, which keeps the two fallbacks paired. Returning null or throwing there would break a session on a key list that the encrypt side accepts.

One alternative is to build each inverse as a 256-entry table by running the forward function over every byte value. That would be right by construction, but it hides which transforms are their own inverse and needs a table per list entry. Four small methods next to the existing ones fit the way this class is written and are easy to check by hand.

The decrypt side needs its own position. If both directions shared m_iEncryptIndex, encrypting one buffer and then decrypting it would already be off by one for any list longer than one. With m_iDecryptIndex, the first decrypted buffer uses the inverse of the first transform, and so on. With key list [9, 2] and payload bytes 0x12 and 0x81 in two buffers, encryption gives 0xED and 0x06, and decryption in the same order gives 0x12 and 0x81. Decrypting the second buffer first would invert 0x06 to 0xF9, so the order requirement belongs in the method's comment.

I don't want a second copy of the stepping logic. The rules about short buffers, the untouched first four bytes and the advance once per buffer must match in both directions or the sequences drift apart. So the body of EncryptData becomes a private TransformData that receives the function array and a ref to the matching index, and both public methods call it. A buffer shorter than four bytes returns before the index moves, in either direction; a buffer of exactly four bytes has nothing to transform but still advances the position, also in either direction. Since EncryptData passes its own array and index through the same checks in the same order, its output does not change.

State has to be reset together as well. ClearEncryptOnRelogin must drop the inverse array and its position along with the rest, because SocketClient and DynamicUI call it and a leftover inverse list would outlive the key it belongs to. The empty-key branch in Recv_MessageKeyMsg does the same three resets by hand; rather than grow that copy to five lines, I have it call ClearEncryptOnRelogin. The effect on the existing fields is identical.

When a non-empty key message arrives, both positions restart at 0 and both arrays are filled in the same loop from the same bIndex. The functions read m_bSelfKey at call time, so a buffer encrypted under an earlier key has to be decrypted before the next key message is received on that instance. Keeping a history of keys would be a much larger feature with no clear use here, so I leave that as a condition of use. A peer that must hold a key for longer can use its own MessageCode, since the constructor is public.

Callers keep working as they are. ClientNetwork registers Recv_MessageKeyMsg as a handler, and SocketClient and IOSSocketTest call EncryptData with a single buffer; neither signature changes. Nothing invokes DecryptData on its own, so traffic on the wire is unaffected. I reuse the EncryptFunction delegate type for the inverses, because the shape is the same and a second identical type would stop the two directions from sharing TransformData.

A test should pin the round trip for all 256 byte values under each index from 0 to 9 plus one unknown index, with self keys such as 0, 15, 200 and 255 so that the sums above a byte are covered. It should also run a list of several indexes over more buffers than entries, to exercise the wrap, with a three-byte and a four-byte buffer in the sequence. Fixed outputs such as 0x3C to 0x62 for index 0 should be asserted on the encrypt side too, since a round trip alone would not notice both directions changing together. Finally, after ClearEncryptOnRelogin or an empty key list, both methods should leave a buffer untouched.

@@ -15,6 +15,16 @@
     private int m_iEncryptIndex;
 
     /// <summary>
+    /// Holds the inverse of each entry in m_EncryptFunction, in the same order.
+    /// </summary>
+    private EncryptFunction[] m_DecryptFunction;
+
+    /// <summary>
+    /// Same as m_iEncryptIndex, but for DecryptData; the two advance separately.
+    /// </summary>
+    private int m_iDecryptIndex;
+
+    /// <summary>
     /// Created lazily on first use and kept for the process lifetime, so key state carries over
     /// between calls.
     /// </summary>
@@ -35,6 +45,8 @@
 
     public void ClearEncryptOnRelogin()
     {
+        m_DecryptFunction = null;
+        m_iDecryptIndex = 0;
         m_EncryptFunction = null;
         m_bSelfKey = 0;
         m_iEncryptIndex = 0;
@@ -42,12 +54,29 @@
 
     public void EncryptData(byte[] bData)
     {
-        if (m_EncryptFunction == null)
+        TransformData(bData, m_EncryptFunction, ref m_iEncryptIndex);
+    }
+
+    /// <summary>
+    /// Undoes EncryptData in place. Buffers must be passed in the order in which they were
+    /// encrypted, and before the next key message replaces the key they were encrypted with.
+    /// </summary>
+    public void DecryptData(byte[] bData)
+    {
+        TransformData(bData, m_DecryptFunction, ref m_iDecryptIndex);
+    }
+
+    /// <summary>
+    /// Shared by both directions, so that they skip the same bytes and advance in the same way.
+    /// </summary>
+    private static void TransformData(byte[] bData, EncryptFunction[] functions, ref int iIndex)
+    {
+        if (functions == null)
         {
             return;
         }
 
-        if (m_EncryptFunction.Length < 1)
+        if (functions.Length < 1)
         {
             return;
         }
@@ -60,18 +89,19 @@
         }
 
         // Keeps the index in range if the array has become shorter since the last call.
-        if (m_iEncryptIndex >= m_EncryptFunction.Length)
-        {
-            m_iEncryptIndex = 0;
-        }
-
-        EncryptFunction func = m_EncryptFunction[m_iEncryptIndex];
+        if (iIndex >= functions.Length)
+        {
+            iIndex = 0;
+        }
+
+        EncryptFunction func = functions[iIndex];
         // The transform advances once per buffer, not once per byte; with KeyIndex [2, 5, 9],
-        // messages use Encrypt2, Encrypt5, Encrypt9, then Encrypt2 again.
-        ++m_iEncryptIndex;
-        if (m_iEncryptIndex >= m_EncryptFunction.Length)
-        {
-            m_iEncryptIndex = 0;
+        // encryption uses Encrypt2, Encrypt5, Encrypt9, then Encrypt2 again, and decryption uses
+        // their inverses in the same order.
+        ++iIndex;
+        if (iIndex >= functions.Length)
+        {
+            iIndex = 0;
         }
 
         for (int i = 4; i < bData.Length; ++i)
@@ -81,8 +111,8 @@
     }
 
     /// <summary>
-    /// A null message, a null list or an empty list clears all state; otherwise the index restarts
-    /// at 0 and each listed index is mapped to a transform.
+    /// A null message, a null list or an empty list clears all state; otherwise both positions
+    /// restart at 0 and each listed index is mapped to a transform and its inverse.
     /// </summary>
     public void Recv_MessageKeyMsg(Thrift.Protocol.TBase BaseMsg)
     {
@@ -90,18 +120,19 @@
         IxbeLix.SCMessageKeyMsg msg = (IxbeLix.SCMessageKeyMsg)BaseMsg;
         if (msg == null || msg.KeyIndex == null || msg.KeyIndex.Count < 1)
         {
-            m_EncryptFunction = null;
-            m_bSelfKey = 0;
-            m_iEncryptIndex = 0;
+            ClearEncryptOnRelogin();
             return;
         }
         m_iEncryptIndex = 0;
+        m_iDecryptIndex = 0;
         m_bSelfKey = msg.SelfKey;
         m_EncryptFunction = new EncryptFunction[msg.KeyIndex.Count];
+        m_DecryptFunction = new EncryptFunction[msg.KeyIndex.Count];
         for (int i = 0; i < msg.KeyIndex.Count; ++i)
         {
             byte bIndex = msg.KeyIndex[i];
             m_EncryptFunction[i] = GetEncryptByIndex(bIndex);
+            m_DecryptFunction[i] = GetDecryptByIndex(bIndex);
         }
     }
 
@@ -138,6 +169,33 @@
     }
 
     /// <summary>
+    /// Returns the inverse of what GetEncryptByIndex returns for the same index. Index 0 and the
+    /// indices outside 0 to 9 use Encrypt0 there, so they share Decrypt0 here.
+    /// </summary>
+    private EncryptFunction GetDecryptByIndex(int iIndex)
+    {
+        switch (iIndex)
+        {
+            case 2:
+                return new EncryptFunction(Decrypt2);
+            case 4:
+                return new EncryptFunction(Decrypt4);
+            case 6:
+                return new EncryptFunction(Decrypt6);
+            // These transforms give the input back when applied twice.
+            case 1:
+            case 3:
+            case 5:
+            case 7:
+            case 8:
+            case 9:
+                return GetEncryptByIndex(iIndex);
+            default:
+                return new EncryptFunction(Decrypt0);
+        }
+    }
+
+    /// <summary>
     /// With self key 0 and input 0x3C: bLow is 0xC0, bHigh is 0x03, 0xC0 ^ 0xA0 gives 0x60, (0x03 ^
     /// 1) &amp; 0x0F gives 0x02, and the result is 0x62.
     /// </summary>
@@ -223,4 +281,45 @@
         //Invert all bits
         return (byte)(~bData);
     }
+
+    /// <summary>
+    /// Undoes Encrypt0, which moves the low half to the top XORed with 0xa0 and the high half to
+    /// the bottom XORed with m_bSelfKey + 1. With self key 0, 0x62 becomes 0x3C again.
+    /// </summary>
+    private byte Decrypt0(byte bData)
+    {
+        //Remove the XOR from each half, then swap the halves back
+        byte bLow = (byte)((bData ^ 0xa0) >> 4);
+        byte bHigh = (byte)((bData ^ (m_bSelfKey + 1)) << 4);
+        return (byte)(bHigh | bLow);
+    }
+
+    /// <summary>
+    /// Undoes Encrypt2, which rotates left by 2 bits: 0x06 becomes 0x81 again.
+    /// </summary>
+    private byte Decrypt2(byte bData)
+    {
+        //Rotate right by 2 bits
+        return (byte)((bData >> 2) | (bData << 6));
+    }
+
+    /// <summary>
+    /// Undoes Encrypt4, which inverts and then rotates left by 3 bits: 0xF3 becomes 0x81 again.
+    /// </summary>
+    private byte Decrypt4(byte bData)
+    {
+        //Rotate right by 3 bits, then invert
+        bData = (byte)((bData >> 3) | (bData << 5));
+        return (byte)(~bData);
+    }
+
+    /// <summary>
+    /// Undoes Encrypt6, which XORs 0x6f and then rotates left by 2 bits: 0xBD becomes 0x00 again.
+    /// </summary>
+    private byte Decrypt6(byte bData)
+    {
+        //Rotate right by 2 bits, then XOR 0x6f
+        bData = (byte)((bData >> 2) | (bData << 6));
+        return (byte)(bData ^ 0x6f);
+    }
 }
